The export declaration header has nine expandable lists, each with its own Alt shortcut, but no way to act on all of them together. Someone who wants to see the whole header has to press nine different combinations, then nine more to put it back. Alt+A should do this in one press: move every list away from the state it opened in, leaving alone any that a shortcut has already moved. Pressed when all nine have been moved, it should return them all. The existing letters, and the conditions under which shortcuts apply, must stay as they are.

The header keeps a dictionary from shortcut letter to list view, filled with nine keys: H, O, V, T, R, L, G, F and I. The key handler looks the pressed letter up there and calls ToggleExpandingList on the view it finds. That is all the keyboard can do with these lists, so every press affects at most one of them.

The cost shows up when someone wants an overview. Opening everything takes nine different Alt combinations, and undoing it takes another nine. Nothing in the handler deals with the lists as a group, and A is not among the nine letters, so Alt+A currently reaches the lookup, finds no entry and does nothing. That makes it a free and easily remembered letter for the whole set.

The simplest version would flip every list whenever Alt+A arrives. I don't like it, because it behaves badly as soon as one list has already been toggled. If the guarantees list has been opened with Alt+G, a blind flip closes it while opening the other eight, and further presses keep it permanently out of step. The user asked to see everything and gets everything except the one list they had already opened.

To do better I need to know which lists have been moved. The only member the handler uses on the list view is ToggleExpandingList, and its result is not used here. The view interface may or may not offer an expanded flag; I would have to check that elsewhere, and adding one would spread this change into other files. So the presenter keeps its own small record instead: the set of letters whose lists the shortcuts have moved away from the state they opened in.

That record defines the command precisely. If every registered list is in the set, Alt+A toggles them all and they return to their opening state. Otherwise it toggles only the lists that are not in the set, which brings them in line with those already moved. I phrase this in terms of the opening state rather than expanded and collapsed, because the lists probably all start collapsed but nothing in these lines guarantees it.

For the record to be right, single-letter presses have to update it too. I therefore route both paths through one helper, ToggleList, which toggles the view and then flips the letter's membership in the set: removed if it was present, added if not. Two presses of Alt+G cancel out in the set just as they do on screen. The toggle comes first, so if it throws, the set does not claim a move that never finished.

Take a freshly set up header and press Alt+A twice. Today both presses look up 'A', miss, and no list changes. With the new lines the first press finds 0 letters in the set against 9 registered lists, so all nine are toggled and the set grows to 9. The second press finds 9 against 9, toggles all nine again, and the set is empty once more.

Now take Alt+G followed by Alt+A. Today the guarantees list toggles and the second key is ignored. With the new lines the first press still toggles only the guarantees list, and the set holds G. The second press sees 1 against 9, skips G and toggles the other eight, so all nine end up moved. If Alt+G is then pressed again the set drops to 8, and the next Alt+A toggles only the guarantees list.

There is one limit I accept knowingly. The record only knows about shortcuts. If the list view can also be expanded with the mouse, which is probable, a list opened that way is not in the set, so the next Alt+A closes it while opening the others. The set comment says plainly that other toggles are not counted. Curing this needs the real state from the view, and that belongs in a change that covers the view interface as well.

The new branch sits after the existing checks, so Alt+A obeys the same three conditions as the other letters: the Header tab has focus, Alt is held, and the declaration id matches. I compare the pressed key with an upper-case 'A', in keeping with the upper-case keys already in the dictionary. I am not adding case folding, since that would alter how the existing letters respond, which nobody needs for this.

I also considered putting an 'A' entry in the dictionary itself. Its values are list views, so that would need a fake view that forwards to the others, and the fake would then be counted among the lists when comparing totals. A separate constant checked before the lookup is clearer. The drawback is that a tenth list registered under A would never be reached by its own letter, so the comment on the list setup states that A is taken.

While the group is being toggled I enumerate the dictionary and change only the set, so the loop does not disturb its own enumeration. Comparing against the dictionary's count rather than a literal nine means another list added under another letter is picked up without touching this code. The order in which the lists move is the dictionary's enumeration order, and I see no reason for anything to depend on it.

Several comments need to move with the behaviour. The file's opening summary speaks of Alt key shortcuts without saying there is one for the whole group, the dictionary comment lists the letters in use, and the handler comment says a letter with no entry does nothing, which stops being true for A. Those are corrected alongside the code. No public member changes, so callers of the presenter have nothing to adapt; the only thing they can notice is that Alt+A now has an effect.

A test should raise key events through a substitute key press manager and count ToggleExpandingList calls on nine substitute views. Worth pinning are: one Alt+A calls each view once; a second calls each once more; Alt+G then Alt+A leaves every view with exactly one call; and Alt+G twice then Alt+A leaves the guarantees view with three and the rest with one. It should also show that Alt+A for another declaration id, or from another tab, calls nothing. How the layout copes with nine lists moving at once still has to be checked by hand.

@@ -4,8 +4,9 @@
  * and supplies the lookup commands the view binds to. The constructor resolves the lookup
  * behaviours by key string and copies their commands into properties. SetupPresenter must then run
  * once to give the view object to every handler, manager and child, and to register Alt key
- * shortcuts and read-only toggling. TearDown reverses the event subscriptions and tears down the
- * children, so it should follow SetupPresenter when the host closes.
+ * shortcuts, one for each expandable list and one for all of them together, and read-only
+ * toggling. TearDown reverses the event subscriptions and tears down the children, so it should
+ * follow SetupPresenter when the host closes.
  */
 using System.Collections.Generic;
 
@@ -130,9 +131,23 @@
         /// This maps a shortcut letter to the list view it expands or collapses.
         /// SetupListControllers fills it with nine keys: H, O, V, T, R, L, G, F and I.
         /// Dictionary.Add throws on a key that is already present, so SetupPresenter can succeed
-        /// only once per instance.
+        /// only once per instance. The letter in ToggleAllListsKey must not be used as a key here.
         /// </summary>
         private readonly IDictionary<char, IExpandableListControllerView> m_ExpandandableControllers = new Dictionary<char, IExpandableListControllerView>();
+
+        /// <summary>
+        /// This shortcut letter acts on every list in m_ExpandandableControllers at once. The key
+        /// handler tests for it before it looks a letter up in the dictionary.
+        /// </summary>
+        private const char ToggleAllListsKey = 'A';
+
+        /// <summary>
+        /// This holds the letters of the lists that shortcuts have moved away from the state they
+        /// opened in. A second toggle of the same list takes its letter out again. Only toggles
+        /// made through the shortcuts are counted, so a list that is expanded or collapsed in any
+        /// other way is not reflected here.
+        /// </summary>
+        private readonly HashSet<char> m_ListsMovedByShortcut = new HashSet<char>();
 
         /// <summary>
         /// These are assigned once in CreateCommands. All but the ancillary charges command are the
@@ -303,7 +318,8 @@
         /// The key press manager raises events that can belong to other declarations or tabs. A key
         /// acts only when three conditions all hold: the Header tab has focus, Alt is held, and the
         /// event's declaration id matches this view object. For example, Alt+G on this
-        /// declaration's Header tab toggles the guarantees list. A letter with no entry in the
+        /// declaration's Header tab toggles the guarantees list. Alt+A acts on all the lists
+        /// together, under the same three conditions. Any other letter with no entry in the
         /// dictionary does nothing.
         /// </summary>
         private void KeysPressedEventHandler(object sender, KeyPressedEventArgs e)
@@ -314,10 +330,16 @@
             if (e.UniqueDeclarationId != m_ViewObject.UniqueViewObjectId)
                 return;
 
+            if (e.PressedKey == ToggleAllListsKey)
+            {
+                ToggleAllLists();
+                return;
+            }
+
             IExpandableListControllerView listController;
             if (m_ExpandandableControllers.TryGetValue(e.PressedKey, out listController))
             {
-                listController.ToggleExpandingList();
+                ToggleList(e.PressedKey, listController);
             }
         }
         /// <summary>
@@ -502,8 +524,9 @@
         /// <summary>
         /// Every list follows the same pattern. SetUp receives the setup arguments, the entity
         /// collection and the view-object collection. The list view is then placed on the header
-        /// view and registered under its shortcut letter. MaximumNumberOfItems caps each list at
-        /// either 99 or 9999 entries.
+        /// view and registered under its shortcut letter. Registration is also what makes a list
+        /// take part in the shortcut for all lists, so the letter A is taken and no single list
+        /// may use it. MaximumNumberOfItems caps each list at either 99 or 9999 entries.
         /// </summary>
         private void SetupListControllers()
         {
@@ -665,6 +688,42 @@
             m_ExternalDeclarationControls.Add(m_FiscalReferenceListControllerPresenter);
         }
 
+        /// <summary>
+        /// Lists that have not been moved yet are toggled, so that all of them end up moved away
+        /// from the state they opened in. When every list has already been moved, all of them are
+        /// toggled back instead. For example, after Alt+G the guarantees list is left alone and
+        /// only the other lists are toggled.
+        /// </summary>
+        private void ToggleAllLists()
+        {
+            // This is decided before the loop, because ToggleList changes the set as it goes.
+            var returnToOpeningState = m_ListsMovedByShortcut.Count == m_ExpandandableControllers.Count;
+
+            foreach (var entry in m_ExpandandableControllers)
+            {
+                if (returnToOpeningState || !m_ListsMovedByShortcut.Contains(entry.Key))
+                {
+                    ToggleList(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shortcut toggle goes through here, so that the set of moved lists stays in step
+        /// with the single letters as well as with the shortcut for all lists.
+        /// </summary>
+        private void ToggleList(char shortcutKey, IExpandableListControllerView listController)
+        {
+            listController.ToggleExpandingList();
+
+            // Remove returns false when the letter was not in the set, which means that this
+            // toggle has just moved the list away from its opening state.
+            if (!m_ListsMovedByShortcut.Remove(shortcutKey))
+            {
+                m_ListsMovedByShortcut.Add(shortcutKey);
+            }
+        }
+
         private void OnViewObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
